The rule that pairs each WellDiff value with its spacing icon is written out three times in this converter, so supporting another spacing means keeping several separate lists in step by hand. State that pairing once and have every conversion follow it, with Convert giving the same results as today. ConvertBack also always returns null, so a two-way binding from an icon to a SpacingInformation loses the selection. When asked for a SpacingInformation, it should return the entry matching the icon from the list in the parameter, exactly as Convert does. Other ConvertBack targets keep returning null.

The converter rests on one small fact: WellDiff 1 to 4 correspond to SpacingIcon_1 to SpacingIcon_4. That fact is spelled out three times. One switch adds icons to a collection, a second returns a single icon, and a third takes an icon and looks for the entry with the matching WellDiff. Each has four cases, and nothing ties them together, so they agree only because someone has kept them in agreement.

The risk shows when the set changes. If a fifth spacing goes into the collection switch but not the reverse one, the icon appears in a list and then cannot be turned back into its SpacingInformation. Nothing fails at compile time, because an unmatched value simply produces no icon or no entry. A silent mismatch like that is tedious to trace from the screen.

The second gap is ConvertBack, which returns null whatever it receives. Its comment says that reverse lookups go through Convert with a SpacingInformation target type. That works for a binding arranged to run in that direction, but an ordinary two-way binding calls ConvertBack when the user picks an icon. The lookup it needs is already written, yet the binding gets null in place of the chosen spacing.

Both gaps concern the same relationship, so I want to hold it in a single table. Each row carries the WellDiff number, a delegate that creates the icon, and a delegate that says whether a given object is that icon. The forward conversions search by number and the reverse one searches by icon. A further spacing then becomes one more row, and a row cannot sensibly be added for one direction while forgetting the other.

I considered a dictionary from number to Type with reflection to create the control. It is shorter, but it gives up the compile-time check on the constructors, and an exception thrown while a control is being built would arrive wrapped in a different exception. Explicit lambdas keep the plain constructor calls and the same type patterns the switches use. Merging only the two forward switches is the other obvious option, but the reverse direction would still hold its own copy of the pairing.

Creating a fresh control on each request matters. A WPF element can have only one visual parent, so the table must not hold ready-made icon instances for several places to share. With a delegate per row, each call to CreateIcon constructs a new control, just as the present switches do. The table itself holds only delegates and numbers, so making it static and read-only does not tie any control to the lifetime of the class.

Take a list with WellDiff values 2, 7 and 4. Today the collection switch adds a SpacingIcon_2, does nothing for 7, and adds a SpacingIcon_4, giving two icons. With the table, CreateIcon returns those same two types and returns null for 7. The caller therefore has to check for null before adding, otherwise the collection would gain an empty element where it now skips one. The comment about the icon list being shorter than the input remains correct.

For a single icon target, a WellDiff of 7 now matches no case and falls through to null. CreateIcon returns null directly, so the answer is the same but the wording of the comment beside it is slightly off and should say that it gives null. For values 1 to 4 the result is still a new instance of the corresponding icon class.

For the reverse direction, suppose the value is a SpacingIcon_2 and the parameter list holds entries with WellDiff 1, 2 and 2. Convert with a SpacingInformation target returns the first of the two entries with WellDiff 2, and it continues to do so, because the row found for the icon supplies the number to the same FirstOrDefault search. ConvertBack with those arguments returns null today and will return that same entry. An icon the table does not recognise still ends in null, as does a null value, since a type test on null is false.

ConvertBack should not grow its own lookup. It can hand the call to Convert when targetType is exactly SpacingInformation, which guarantees that the two methods agree. I do not want it to forward every target type: asking it for an IconControl would then start creating icons, which is not a reverse conversion and would change an answer from null for no reason. The limit is deliberate, and a binding whose source property is declared as another type, such as object, still receives null.

One visible consequence deserves attention. Any existing two-way binding through this converter now writes the matching entry to its source where it used to write null. That is the purpose of the change, but it depends on the binding supplying the spacing list as its parameter. Without a usable list the result is probably still null, as it is for Convert. Whether any view relies on the old null still has to be checked, although I think that unlikely.

Tests should pin down the pairing in both directions for all four values, checking the concrete icon type going forward and the entry coming back. They should also cover an unknown WellDiff in both a collection and a single conversion, two entries with the same WellDiff to confirm that the first wins, and two successive conversions to confirm distinct controls. For ConvertBack I want a match, an icon whose WellDiff is absent from the list, and a target type other than SpacingInformation that still gives null. These tests create WPF controls, so they probably need to run on an STA thread.

@@ -3,7 +3,8 @@
  * type. A collection target turns a list of SpacingInformation into icons. An IconControl target
  * turns one SpacingInformation into one icon. A SpacingInformation target finds the entry that
  * matches an icon, in a list passed as the parameter. The WellDiff values 1 to 4 map one-to-one
- * onto SpacingIcon_1 to SpacingIcon_4.
+ * onto SpacingIcon_1 to SpacingIcon_4, in a single table that both directions read. ConvertBack
+ * answers a SpacingInformation target in the same way as Convert.
  */
 using ASSIST_Plus.Controls;
 using ASSIST_Plus.Controls.Icons;
@@ -23,6 +24,32 @@
     /// </summary>
     public class SpacingToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Pairs one WellDiff value with the icon that represents it
+        /// </summary>
+        private sealed class SpacingIconPair
+        {
+            public int WellDiff;
+            public Func<IconControl> Create;
+            public Func<object, bool> IsIcon;
+        }
+
+        // The only place that states which icon belongs to which WellDiff. Icons are created on
+        // demand, because a control can only be shown in one place at a time.
+        private static readonly SpacingIconPair[] IconPairs =
+        {
+            new SpacingIconPair { WellDiff = 1, Create = () => new SpacingIcon_1(), IsIcon = v => v is SpacingIcon_1 },
+            new SpacingIconPair { WellDiff = 2, Create = () => new SpacingIcon_2(), IsIcon = v => v is SpacingIcon_2 },
+            new SpacingIconPair { WellDiff = 3, Create = () => new SpacingIcon_3(), IsIcon = v => v is SpacingIcon_3 },
+            new SpacingIconPair { WellDiff = 4, Create = () => new SpacingIcon_4(), IsIcon = v => v is SpacingIcon_4 }
+        };
+
+        // Returns a new icon for the spacing, or null if its WellDiff has no icon.
+        private static IconControl CreateIcon(SpacingInformation spacing)
+        {
+            return IconPairs.FirstOrDefault(p => p.WellDiff == spacing.WellDiff)?.Create();
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(ObservableCollection<IconControl>))
@@ -37,20 +64,10 @@
                     {
                         // A WellDiff outside 1 to 4 is skipped, so the icon list can be shorter
                         // than the input list.
-                        switch (sInf.WellDiff)
+                        IconControl icon = CreateIcon(sInf);
+                        if (icon != null)
                         {
-                            case 1:
-                                icons.Add(new SpacingIcon_1());
-                                break;
-                            case 2:
-                                icons.Add(new SpacingIcon_2());
-                                break;
-                            case 3:
-                                icons.Add(new SpacingIcon_3());
-                                break;
-                            case 4:
-                                icons.Add(new SpacingIcon_4());
-                                break;
+                            icons.Add(icon);
                         }
                     }
                 }
@@ -60,20 +77,10 @@
             else if (targetType == typeof(IconControl))
             {
                 // A value that is not a SpacingInformation, or one whose WellDiff is outside 1 to
-                // 4, falls through to null.
+                // 4, gives null.
                 if (value is SpacingInformation sInf)
                 {
-                    switch (sInf.WellDiff)
-                    {
-                        case 1:
-                            return new SpacingIcon_1();
-                        case 2:
-                            return new SpacingIcon_2();
-                        case 3:
-                            return new SpacingIcon_3();
-                        case 4:
-                            return new SpacingIcon_4();
-                    }
+                    return CreateIcon(sInf);
                 }
             }
             else if (targetType == typeof(SpacingInformation))
@@ -87,16 +94,10 @@
                     // Returns the first entry with the icon's WellDiff. For example, a
                     // SpacingIcon_2 matches the first entry with WellDiff 2, or null if none has
                     // it.
-                    switch (value)
+                    SpacingIconPair pair = IconPairs.FirstOrDefault(p => p.IsIcon(value));
+                    if (pair != null)
                     {
-                        case SpacingIcon_1 _:
-                            return sInfs.FirstOrDefault(s => s.WellDiff == 1);
-                        case SpacingIcon_2 _:
-                            return sInfs.FirstOrDefault(s => s.WellDiff == 2);
-                        case SpacingIcon_3 _:
-                            return sInfs.FirstOrDefault(s => s.WellDiff == 3);
-                        case SpacingIcon_4 _:
-                            return sInfs.FirstOrDefault(s => s.WellDiff == 4);
+                        return sInfs.FirstOrDefault(s => s.WellDiff == pair.WellDiff);
                     }
 
                 }
@@ -106,12 +107,14 @@
         }
 
         /// <summary>
-        /// Always returns null; reverse lookups go through Convert with a SpacingInformation target
-        /// type.
+        /// Finds the SpacingInformation that matches an icon, in the list passed as the parameter,
+        /// exactly as Convert does. Any other target type gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            return targetType == typeof(SpacingInformation)
+                ? Convert(value, targetType, parameter, culture)
+                : null;
         }
     }
 }
